The default mapping spells out the lower and upper allowance expressions twice each, once per key they feed. Nothing keeps the copies in step, so a field name corrected in one row can be missed in the other. State each expression once, leaving the resulting defaults unchanged.

The default mapping sends two allowance fields to two keys each: LowerAllowance to 2112 and 2110, UpperAllowance to 2113 and 2111. Today every one of those four FeatureCharacteristic rows calls ImportParserHelper.SysExp with its own string literal. That the rows belong together is recorded only in the comment above the array, and the rows for one field are not even adjacent, because lower and upper alternate. If the field name changes and only the 2112 row is corrected, the code still compiles and 2110 keeps asking for the old name.

I want each allowance expression built once, in a local variable ahead of the array, and used by both rows that need it. A wrapper around the whole new MappingValue(SysExp(...)) pattern would shorten more rows, but it would still leave each allowance name written twice, which is the actual weakness. A row such as the one for TargetValue does not share that problem, so I leave it alone. The comment about the shared fields moves to the locals, where it explains why they exist, and the remaining remarks about 2101 and the Measurement entry with key 4 stay with the array.

I share only the expression, not the MappingValue object. The settings view model works on this MappingFragment, and values are probably editable there; if 2112 and 2110 held the same instance, a change to one could show up in the other. Each row therefore still constructs its own MappingValue. The two SysExp calls now run just before the array is built instead of inside it, which should not matter, since the helper probably just formats the name it is given.

For key 2110 the present row yields a MappingValue around SysExp("LowerAllowance"); afterwards it yields a separate MappingValue around that same expression, now read from lowerAllowance. Key 2113 likewise keeps SysExp("UpperAllowance"). Entity names, keys and row order stay as they are. A test should pin that 2112 and 2110 carry equal expressions in distinct MappingValue objects, that 2113 and 2111 do the same, and that the lower and upper expressions are not swapped.

@@ -24,10 +24,14 @@
       // setters afterwards.
       this.PathRuleFragment = new PathRuleFragment();
 
-      // Each entry pairs an entity name and a number with a value. One value may feed several
-      // keys: LowerAllowance goes to both 2112 and 2110, and UpperAllowance to both 2113 and 2111.
-      // Key 2101 gets the literal "0" instead of an expression. The Measurement entry with key 4
-      // combines DATE and TIME in one expression and carries a de-DE culture item.
+      // Each allowance feeds two keys: the lower one goes to 2112 and 2110, the upper one to 2113
+      // and 2111. Only the expression is shared, every entry still gets its own MappingValue.
+      var lowerAllowance = ImportParserHelper.SysExp("LowerAllowance");
+      var upperAllowance = ImportParserHelper.SysExp("UpperAllowance");
+
+      // Each entry pairs an entity name and a number with a value. Key 2101 gets the literal "0"
+      // instead of an expression. The Measurement entry with key 4 combines DATE and TIME in one
+      // expression and carries a de-DE culture item.
       this.MappingFragment = new MappingFragment(new MappingEntry[]
       {
         new MappingEntry("MeasurementValue",                   1, new MappingValue(ImportParserHelper.SysExp("Deviation"))),
@@ -50,10 +54,10 @@
 
         new MappingEntry("FeatureCharacteristic",           2100, new MappingValue(ImportParserHelper.SysExp("TargetValue"))),
         new MappingEntry("FeatureCharacteristic",           2101, new MappingValue("0")),
-        new MappingEntry("FeatureCharacteristic",           2112, new MappingValue(ImportParserHelper.SysExp("LowerAllowance"))),
-        new MappingEntry("FeatureCharacteristic",           2113, new MappingValue(ImportParserHelper.SysExp("UpperAllowance"))),
-        new MappingEntry("FeatureCharacteristic",           2110, new MappingValue(ImportParserHelper.SysExp("LowerAllowance"))),
-        new MappingEntry("FeatureCharacteristic",           2111, new MappingValue(ImportParserHelper.SysExp("UpperAllowance")))
+        new MappingEntry("FeatureCharacteristic",           2112, new MappingValue(lowerAllowance)),
+        new MappingEntry("FeatureCharacteristic",           2113, new MappingValue(upperAllowance)),
+        new MappingEntry("FeatureCharacteristic",           2110, new MappingValue(lowerAllowance)),
+        new MappingEntry("FeatureCharacteristic",           2111, new MappingValue(upperAllowance))
       });
       
       // These fragments take no arguments here, so their settings come from their own
